Completing downloaded item actions gets disproportionately expensive once a download is large. From 1000 distinct ids upwards, the command reads the entire stored set of item actions or lists and filters it in memory, so the cost follows the size of the database rather than the size of the download. It also reads lists that no downloaded copy needs, and walks all loaded actions again for every id. Reading should be limited to rows the download actually needs, and a cancel request should be able to take effect during loading. The keys assigned and the error for an unknown list must stay the same.

The command loads two things before it pairs anything: the item action lists referred to by the download, and the stored actions with the downloaded ids. Both loads have the same fork. While the id set has fewer than 1000 entries, the `Contains` filter is part of the query. At 1000 or more, `AsEnumerable()` comes before `Where`, so every row of the set is pulled into the process and most of them are thrown away there.

That fork is the root of the problem. It presumably exists because a very long id filter is slow or refused by the database, which is a fair concern, but the fallback swaps a bounded cost for an unbounded one. With 999 action ids the query returns only matching rows. With 1000 ids against a table of 200,000 actions, it materialises all 200,000 to keep perhaps a thousand. The full download workflow uses this command too, and that is probably where large id sets turn up most.

The limit on ids per query is worth keeping, so I split the ids instead of abandoning the filter. I set the batch size to 999, the largest count the present code is willing to send in one query. A set of 999 ids still gives one query. A set of 1000 gives two, with 999 ids and 1 id, and 2500 gives three, with 999, 999 and 502. No query filters by more ids than today, and no path reads a whole table.

I considered simply raising the threshold, but that only moves the cliff and risks the very queries the limit guards against. Writing a batching loop twice, once per entity, would work but duplicates the slicing arithmetic, which is easy to get wrong. A single generic helper, `LoadInBatches`, takes the ids, a function that builds the query for one batch, and an id selector. The entity-specific filter stays next to the call, where the types are concrete, so I need no shared interface on the entities.

The second cost is in the pairing. For each group, the stored rows are found by scanning the whole `colletedActions` array for a matching `Id`. With 1500 groups and one stored row each, that is 1500 times 1500, or 2,250,000 comparisons. The fallback search for a list scans its array the same way. If the helper returns an `ILookup` keyed by id, each of these becomes one keyed access, and an id without rows gives an empty sequence, exactly what the `Where` gives now. The sorting after it can stay as it is.

The third point is which lists are read. Today the list ids come from every downloaded action, yet a list is consulted only when a group has more downloaded copies than stored rows. Once the stored actions are loaded first, that can be decided before touching the lists. A group with one downloaded copy and one stored row needs no list. A group with three copies and two stored rows does, because its third copy takes its key from the list. I collect the list ids of all copies in such a group instead of working out which copy will be the surplus one, since that depends on the sort that happens later. This reads slightly more than the strict minimum but can never miss a needed list.

The error behaviour has to hold. If the third copy in that example refers to an unknown list id, the id is still queried, the lookup gives nothing, `FirstOrDefault()` returns null and the same `InvalidOperationException` is thrown at the same point of the pairing loop. Copies handled before it have received their keys, as they do now. A download where all copies have stored rows never raised this error even if a list was missing, because the branch was not reached, and that remains so.

Loading through several queries raises a few smaller questions. The ids are distinct, so no id falls into two batches. An empty set runs no query at all, which becomes common for lists when everything is already stored. The query must be enumerated inside the loop, while the context is open; `AddRange` does that. Rows with equal `IsDeleted` and `LastModified` keep whatever order the database returns, and since neither the present queries nor the new ones ask for an order, nothing dependable is lost there.

Cancellation fits in naturally. At present the token is first checked in the pairing loop, after both loads are complete. Checking it before each batch lets a cancel request stop a long load between queries, with the same exception the loop already uses.

One detail needs checking against the real provider: the filter now calls `Contains` on a `List` rather than on the set built by `ToHashSet`. Translating a list's `Contains` into an IN filter is standard for LINQ providers, so I expect no trouble, but a test against an in-memory collection would not prove it.

Tests should pin down the batch borders at 999, 1000 and 2500 ids, checking that every action gets its stored keys and that no query filters by more than 999 ids. They should also cover the three-copies, two-rows group, where the third copy takes only the list key, and the unknown list with its message. Two further cases are worth having: a fully matched download that issues no list query, and a token cancelled after the first batch that prevents the second.

@@ -1,7 +1,8 @@
 /*
  * Matches downloaded item actions to stored actions with the same Id and copies the stored
  * internal keys onto the downloaded objects. OnExecute groups the downloaded actions by Id, loads
- * the matching stored actions and lists through one context, and then pairs each group with its
+ * the matching stored actions, and the lists of groups that have too few stored rows, through one
+ * context in batches of ids, and then pairs each group with its
  * stored rows by position after sorting both sides the same way. Nothing is written back to the
  * context; the results exist only on the downloaded instances.
  */
@@ -25,6 +26,11 @@
         private readonly Func<IReadOnlyCollection<ItemAction>> _actions;
         private readonly Func<IDailyUseSynchronizationDbContext> _context;
 
+        /// <summary>
+        /// Largest number of ids that one query filters by. Larger sets are split over several queries.
+        /// </summary>
+        private const int IdBatchSize = 999;
+
         public CompleteItemActionsCommand(Func<IDailyUseSynchronizationDbContext> context,
             Func<IReadOnlyCollection<ItemAction>> actions)
         {
@@ -38,24 +44,25 @@
             // of one action.
             var completedActionLists = _actions().ToLookup(x => x.Id);
             var actionsIds = completedActionLists.Select(x => x.Key).ToHashSet(x => x);
-            var listsIds = completedActionLists.SelectMany(x => x).Select(x => x.ItemActionListId).ToHashSet(x => x);
 
             using (var context = _context())
             {
-                // With fewer than 1000 ids, the Contains filter runs inside the query. With 1000
-                // or more, the whole set is enumerated and filtered in memory.
-                var colletedActionLists = listsIds.Count < 1000
-                    ? context.Set<ItemActionList>().Where(l => listsIds.Contains(l.Id)).ToArray()
-                    : context.Set<ItemActionList>().AsEnumerable()
-                        .Where(l => listsIds.Contains(l.Id))
-                        .ToArray();
+                var storedActions = LoadInBatches(
+                    actionsIds,
+                    batch => context.Set<ItemAction>().Where(a => batch.Contains(a.Id)),
+                    a => a.Id);
 
-
-                var colletedActions = actionsIds.Count < 1000
-                    ? context.Set<ItemAction>().Where(a => actionsIds.Contains(a.Id)).ToArray()
-                    : context.Set<ItemAction>().AsEnumerable()
-                        .Where(a => actionsIds.Contains(a.Id))
-                        .ToArray();
+                // A list is needed only where a group has more downloaded copies than stored rows,
+                // so the lists of all other groups are not read.
+                var listsIds = completedActionLists
+                    .Where(x => x.Count() > storedActions[x.Key].Count())
+                    .SelectMany(x => x)
+                    .Select(x => x.ItemActionListId)
+                    .ToHashSet(x => x);
+                var storedLists = LoadInBatches(
+                    listsIds,
+                    batch => context.Set<ItemActionList>().Where(l => batch.Contains(l.Id)),
+                    l => l.Id);
 
                 foreach (var collection in completedActionLists)
                 {
@@ -63,8 +70,7 @@
                     // Both sides sort non-deleted rows first, then newest first, so the i-th
                     // downloaded copy pairs with the i-th stored row of the same rank.
                     var downloaded = collection.OrderBy(x => x.IsDeleted).ThenByDescending(x => x.LastModified).ToArray();
-                    var stored = colletedActions
-                        .Where(dbAction => dbAction.Id == collection.Key)
+                    var stored = storedActions[collection.Key]
                         .OrderBy(x => x.IsDeleted).ThenByDescending(x => x.LastModified)
                         .ToArray();
                     for (var i = 0; i < downloaded.Length; i++)
@@ -82,8 +88,7 @@
                             // No stored row is left here, so InternalId stays unchanged and only
                             // the list key is set. A non-deleted list is preferred because false
                             // sorts before true, and a missing list aborts the whole run.
-                            var list = colletedActionLists
-                                .Where(x => x.Id == downloaded[i].ItemActionListId)
+                            var list = storedLists[downloaded[i].ItemActionListId]
                                 .OrderBy(x => x.IsDeleted)
                                 .FirstOrDefault();
                             if (list != null)
@@ -95,5 +100,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the query once per batch of ids and groups all returned rows by id. An empty id set
+        /// runs no query and gives an empty lookup.
+        /// </summary>
+        private ILookup<TKey, TEntity> LoadInBatches<TKey, TEntity>(IEnumerable<TKey> ids,
+            Func<List<TKey>, IEnumerable<TEntity>> query, Func<TEntity, TKey> idSelector)
+        {
+            var rows = new List<TEntity>();
+            var allIds = ids.ToList();
+            for (var start = 0; start < allIds.Count; start += IdBatchSize)
+            {
+                Token.ThrowIfCancellationRequested();
+                var batch = allIds.GetRange(start, Math.Min(IdBatchSize, allIds.Count - start));
+                // AddRange enumerates the query right here, while the context is still open.
+                rows.AddRange(query(batch));
+            }
+
+            return rows.ToLookup(idSelector);
+        }
     }
 }
